Door numbering does not respect the "Th_Не включать в спецификацию дверей" flag. Doors with this flag set are left out when doors are collected, yet the numbering pass can still give one a sequence number if it shares an X coordinate with a door that is being sorted. The flagged door then uses up a number on its level, and a door that belongs in the schedule can be shifted or left without one. Excluded doors should never receive or consume a number. Numbers already stored on them should stay as they are, and results without excluded doors should not change.

SortDoors decides twice which doors it works on, and the two decisions disagree. The collecting pass skips a door when its creation phase differs from the configured phase name, and then skips it again when "Th_Не включать в спецификацию дверей" equals 1. The numbering pass builds its own list of doors for each level and, inside its loop, repeats only the phase check. The exclusion flag is never consulted there, so a flagged door in the right phase remains a candidate for a number.

What makes this harmful is how numbers are handed out. The X list is global, and for each sorted X the first remaining door on the level with exactly that X gets the next number. A flagged door adds nothing to that list, so it is numbered only when some other, unflagged door has the same X. That is probably common in real buildings, where doors sit above each other on different floors or line up along the same wall axis. The symptom therefore looks arbitrary: one excluded door gets a number and the next one does not.

Take one level with an unflagged door A at X 2.5, a flagged door B also at 2.5, and an unflagged door C at 4.0, with no other doors in the model. The X list is [2.5, 4.0]. If B comes before A in the level's list, B takes 1, C takes 2, and A gets nothing because 2.5 occurs only once. If A happens to come first, the result is right, but only by luck of order. Once B is out of the level's list, A always takes 1 and C takes 2.

The other case crosses levels. Suppose the first level has an unflagged door at 1.0, while the second has a flagged door at 1.0 and an unflagged one at 3.0. The global list is [1.0, 3.0]. On the second level today the flagged door takes 1 and the unflagged one takes 2, so the visible sequence starts at 2. With the flag respected, the unflagged door at 3.0 takes 1. The value 1.0 simply finds no match on that level, which is already an ordinary outcome for a global list.

The smallest remedy would be a second condition next to the phase check in the numbering loop. I don't want that, because two hand-kept copies of the same rule are exactly how the flag came to be missed. I prefer a single private predicate that answers whether a door takes part in sorting, used by both the collecting pass and the numbering pass. Any later adjustment to the rule then reaches both at once.

I also considered dropping the per-level query and numbering straight from the doors already collected. That would mean working out each door's level some other way than ElementLevelFilter and reapplying the SuperComponent test by hand. It risks moving doors between levels or changing which of two doors with equal X is numbered first. Keeping the query and narrowing its Where clause leaves the order in which remaining doors are considered as it is, so ties between unflagged doors resolve as they do now.

Inside the predicate the order of the two checks matters. The phase comparison has to come first, and the flag should be read only for doors that pass it, just as the collecting pass does at present. A door from another phase might belong to a family without that shared parameter, and LookupParameter would then give null. Reading the flag first would make such a door fail where today it is quietly skipped. Doors of the configured phase already have the flag read during collection, so the numbering pass asks nothing new of them.

With the predicate applied when the level's list is built, the phase check inside the loop becomes redundant and can go. Nothing in the numbering depends on rechecking it: neither the creation phase nor the flag is something this method should be altering midway. It also means each top-level door is tested once per level query instead of once for every X value, though correctness is the reason for doing it.

An excluded door may already carry a number from an earlier run. I leave that value untouched, since clearing it would overwrite something a user may have typed in, and the collecting pass likewise treats excluded doors as off limits. The public signature stays the same too, so the view model's call passing SortNumbers, SortTypes and the prefix needs no attention.

A test should pin the same-level case with the flagged door first in the level's list, expecting 1 and 2 on the unflagged doors and no write to the flagged one. It should add the two-level case, expecting the second level to start at 1, and a model with no flagged doors, where the numbers must equal today's. A door from another phase without the flag parameter is worth including, to guard the order of the checks. These need a Revit document, so they probably have to run inside the host application.

@@ -5,7 +5,8 @@
  * command data. SortDoors does the work in one transaction. It collects the doors of the phase
  * named in the settings that are not flagged as excluded. It writes prefix-based type labels in
  * alphabetical order of door description, and writes sequence numbers per level in ascending order
- * of X coordinate. It then reports the elapsed time.
+ * of X coordinate. Excluded doors get neither a type label nor a number, and they do not use up a
+ * number on their level. It then reports the elapsed time.
  */
 #region Namespaces
 using Autodesk.Revit.Attributes;
@@ -52,8 +53,28 @@
         }
 
         /// <summary>
-        /// Works on every door in the document. prefix is prepended to the type index, and the two
-        /// flags switch the type pass and the numbering pass independently.
+        /// Tells whether a door takes part in sorting: it was created in the configured phase and
+        /// is not flagged as excluded. The collecting pass and the numbering pass both use this
+        /// check, so they always agree on the set of doors.
+        /// </summary>
+        private static bool IsDoorToSort(Element door)
+        {
+            // The phase is compared by its display string against the configured phase name, so
+            // doors created in any other phase are left untouched.
+            if (door.get_Parameter(BuiltInParameter.PHASE_CREATED).AsValueString() != Zalvovik.Settings.Default.phasename)
+            {
+                return false;
+            }
+
+            // The flag is read only after the phase check, because doors of other phases may
+            // belong to families without this parameter.
+            return door.LookupParameter("Th_Не включать в спецификацию дверей").AsInteger() != 1;
+        }
+
+        /// <summary>
+        /// Works on the doors of the configured phase that are not flagged as excluded. prefix is
+        /// prepended to the type index, and the two flags switch the type pass and the numbering
+        /// pass independently.
         /// </summary>
         public static void SortDoors(Document doc, bool sort_numbers, bool sort_types,string prefix)
         {
@@ -75,14 +96,8 @@
                                          .OfClass(typeof(FamilyInstance)))
                 {
                     FamilyInstance inst = e as FamilyInstance;
-                    // The phase is compared by its display string against the configured phase
-                    // name, so doors created in any other phase are left untouched.
-                    if (e.get_Parameter(BuiltInParameter.PHASE_CREATED).AsValueString() != Zalvovik.Settings.Default.phasename)
-                    {
-                        continue;
-                    }
-
-                    if (e.LookupParameter("Th_Не включать в спецификацию дверей").AsInteger() == 1)
+                    // Doors of other phases and excluded doors are left untouched.
+                    if (!IsDoorToSort(e))
                     {
                         continue;
                     }
@@ -141,6 +156,8 @@
                     }
                 }
 
+                // Excluded doors are missing from both the X list and the doors of each level, so
+                // an excluded door cannot take the number of another door with the same X.
                 // The X list is global, but numbering restarts at zero on each level. For each
                 // sorted X, the first remaining door on the level with exactly that X gets the
                 // next number and is removed, so duplicate X values number several doors. Example:
@@ -153,25 +170,21 @@
                                      .OfClass(typeof(Level)))
                     {
                         int number = 0;
-                        // Nested doors (those with a SuperComponent) are left out, so only
-                        // top-level door instances on the level are numbered.
+                        // Nested doors (those with a SuperComponent) are left out, and so are
+                        // doors of other phases and excluded doors. Only the remaining top-level
+                        // door instances on the level can be numbered.
                         List<FamilyInstance> doorsToSort = new FilteredElementCollector(doc)
                                                              .OfCategory(BuiltInCategory.OST_Doors)
                                                              .WhereElementIsNotElementType()
                                                              .WherePasses(new ElementLevelFilter(level.Id))
                                                              .Cast<FamilyInstance>()
-                                                             .Where(f => f.SuperComponent == null)
+                                                             .Where(f => f.SuperComponent == null && IsDoorToSort(f))
                                                              .ToList();
                         // Ось X
                         foreach (double X_data in numbers_list)
                         {
                             foreach (FamilyInstance door in doorsToSort)
                             {
-                                if (door.get_Parameter(BuiltInParameter.PHASE_CREATED).AsValueString() != Zalvovik.Settings.Default.phasename)
-                                {
-                                    continue;
-                                }
-
                                 if (door.Host == null)
                                 {
                                     continue;
